When a deadaptation that already has some progress is cancelled, its work sound stops. If the player later resumes the work, the icon, the outline and the worker request come back, but the sound does not, so the building is silently taken apart until the end. Resuming should bring the sound back just as starting does. The sound should also follow the work cleanly: each start is matched by exactly one stop, whereas today finishing the work reports the stop twice. Everything else about cancelling, resuming and finishing stays as it is.

The sound for this state goes through `_audioManager.DeadaptationWorkPlayer`, which is told `OnWorkStarted(_building)` in `Enter` and `OnWorkFinished(_building)` in `Exit`, `HandleDone` and `HandleDelete`. `HandleDelete` reports the finish before it looks at `Progress`, so a cancelled work goes quiet whether or not it has advanced. That is right for a pause, but it means that whatever continues the work later has to start the sound again.

`HandleResume` is that place, and it does not do so. It switches the icon on, sets the constructing colours, puts `DeadaptationWork` back into `CurrentWork`, marks the outline as in progress and asks for workers. Its own summary lists icon, current work and outline as the things a delete with progress cleared, so the sound was simply left off the list. The only start call sits in `Enter`, and a resume handled inside this state does not pass through it.

The smallest fix would be a bare `OnWorkStarted` call in `HandleResume`. I don't want to rely on that alone, because it assumes every resume event follows a stop. If the work ever raises a resume while the sound is still running, the player gets two starts for one building. Whether it tolerates that depends on the audio code and would have to be checked. Making the player itself ignore repeats is another option, but this state is what knows when its work runs and pauses, so the bookkeeping fits here.

So I keep one boolean, `_isWorkSoundActive`, and two small helpers. `StartWorkSound` does nothing if the sound is already active, and `StopWorkSound` does nothing if it is not. `Enter` and `HandleResume` use the first, while `Exit`, `HandleDone` and `HandleDelete` use the second. I set the flag before calling the player, so a call that somehow led back into this state would already see the new value. The resumed sound starts before the workers are requested, next to the other things being restored.

Take a work cancelled at a `Progress` of 0.4 and then resumed. Under the present lines the player hears a start from `Enter`, a finish from `HandleDelete`, and nothing on resume; when the work completes, it gets a finish from `HandleDone` and another from `Exit`. That is one start against three finishes, with the whole second half silent. Under the new lines it hears start, finish, start, finish: the resume starts the sound again, `HandleDone` stops it, and the stop in `Exit` finds nothing to do.

An uninterrupted work shows the other half of the change. Today `HandleDone` reports a finish, and then the move to Abandoned runs `Exit`, which reports a second one; the summary on `HandleDone` even says the finish sound plays again. With the flag, only the first report reaches the player, at the same moment as now. That summary becomes false, so I reword it, and the one on `HandleResume` gains the sound. A delete at a `Progress` of 0 still stops the sound at once, and the state change that probably follows no longer repeats it.

Several other orders need to hold. Leaving the state while the work is paused sends no extra finish, because the pause already sent it. Leaving while the work is running still stops the sound in `Exit`, before `ClearDeadaptationWork`; should that clearing lead back into `HandleDelete`, its stop has no effect. Pausing and resuming several times alternates starts and stops. Since `Exit` always leaves the flag false, entering the state again on the same object starts the sound normally. One thing still to check is whether anything else silences this player for a building behind the state's back, because the flag would not notice.

A test should count the calls the player receives for one building. It should pin one start and one finish for a plain run, two of each for a run with one pause and resume, one finish after a delete without progress, and no second start when a resume arrives while the sound is still active. It should also confirm that resuming still requests workers, since that call stays in place after the sound.

@@ -30,6 +30,8 @@
 		private readonly DeadaptationWork.Factory _deadaptationWorkFactory;
 		private readonly Controllers.InfoPanelController _infoPanelController;
 		private readonly BuildingDestructionConfig _buildingDestructionConfig;
+
+		private bool _isWorkSoundActive;
 		
 		public override StructureStateType StateType => StructureStateType.Deadaptation;
 
@@ -54,13 +56,13 @@
 			InitializeDeadaptationWork();
 			SetIcon();
 			_building.BuildingMaterialChanger.SetShowingAdaptationProgress(true);
-			_audioManager.DeadaptationWorkPlayer.OnWorkStarted(_building);
+			StartWorkSound();
 			_building.RefreshInfoPanelIfShowing();
 			_building.SetBuildingElementsStyle(false, false);
 		}
 
 		public override void Exit(StructureStateType nextState) {
-			_audioManager.DeadaptationWorkPlayer.OnWorkFinished(_building);
+			StopWorkSound();
 			ClearDeadaptationWork();
 			if (nextState == StructureStateType.Abandoned) {
 				StateMachineSharedData.UnsubscribeFromControllers();
@@ -95,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// ChangeTo(Abandoned) runs this state's Exit, which plays the finish sound again,
-		/// force-deletes the work if it is still current and unsubscribes the shared data.
+		/// The sound is stopped here, so the stop in Exit has nothing left to do. ChangeTo(Abandoned)
+		/// runs this state's Exit, which force-deletes the work if it is still current and
+		/// unsubscribes the shared data.
 		/// </summary>
 		private void HandleDone(WorkBase workBase) {
-			_audioManager.DeadaptationWorkPlayer.OnWorkFinished(_building);
+			StopWorkSound();
 			if (_infoPanelController.CurrentDisplayedPanel is DeadaptWorkPanel &&
 			    ((DeadaptWorkPanel)_infoPanelController.CurrentDisplayedPanel).Structure == _building) {
 				_infoPanelController.CloseCurrentPanel(_infoPanelController.CurrentDisplayedPanel);
@@ -123,7 +126,7 @@
 		/// </summary>
 		private void HandleDelete(WorkBase work) {
 			_building.Outline.SetAsSelected();
-			_audioManager.DeadaptationWorkPlayer.OnWorkFinished(_building);
+			StopWorkSound();
 			if (_building.DeadaptationWork.Progress <= 0.0f) {
 				_deadaptationWorkController.RemoveStructure(_building);
 				_building.CurrentWork = null;
@@ -140,15 +143,41 @@
 		}
 
 		/// <summary>
-		/// Restores what a delete with progress cleared: icon, current work and outline. Workers
-		/// are then requested again.
+		/// Restores what a delete with progress cleared: icon, current work, outline and work
+		/// sound. Workers are then requested again.
 		/// </summary>
 		private void HandleResume(WorkBase work) {
 			_building.StructureIcon.SetActive(true);
 			_building.StructureIcon.SetConstructingColors();
 			_building.CurrentWork = _building.DeadaptationWork;
 			_building.Outline.SetAsAdaptationInProgress();
+			StartWorkSound();
 			SendAssignWorkersSignal();
+		}
+
+		/// <summary>
+		/// Used on enter and on resume. A resume that arrives while the sound is still active does
+		/// not start it a second time.
+		/// </summary>
+		private void StartWorkSound() {
+			if (_isWorkSoundActive) {
+				return;
+			}
+
+			_isWorkSoundActive = true;
+			_audioManager.DeadaptationWorkPlayer.OnWorkStarted(_building);
+		}
+
+		/// <summary>
+		/// Used on done, delete and exit. Only the first stop after a start reaches the player.
+		/// </summary>
+		private void StopWorkSound() {
+			if (!_isWorkSoundActive) {
+				return;
+			}
+
+			_isWorkSoundActive = false;
+			_audioManager.DeadaptationWorkPlayer.OnWorkFinished(_building);
 		}
 
 		private void SetIcon() {
